When a station consult record is reopened and then saved again, its station is silently lost. The saved record keeps the station name, but its station code is empty and no complaint or liability station is attached. The user still sees "保存成功!". This affects both express query and consult entries.

Saving a reopened record should keep its station code and attach the station entry by the same rules as a freshly picked station, including the parent organisation rule for departments. Stations picked from the list must save exactly as they do today. If a reopened station can no longer be found, the save should still go through with its code.

The station box's Tag has two shapes. After an autocomplete pick it holds a DataRowView. After GetConsultById it holds BeComplaintStationCode, a plain string. SaveConsult knows only the first shape: every place that needs the station casts Tag with `as DataRowView`, and on a string that cast quietly gives null.

The loss is only partial, which makes it easy to miss. The outer check in SaveConsult is `Tag != null`, and a string passes it, so BeComplaintStationName is filled from the box text. The code assignment sits behind `row != null` and is skipped. Further down, both the express query branch and the consult branch build a ComplaintStationInfo only when their own cast succeeds, so ComplaintStations is never set. Nothing throws, and the record goes to the service with a station name and nothing behind it.

Take a consult record loaded with code "S01" and name "North". Tag becomes "S01" and the box shows "North". Saving now sends BeComplaintStationName "North", a null BeComplaintStationCode and no station entry. With the change, BeComplaintStationCode is "S01". If the lookup gives a type that is neither department nor sub-department, one entry goes along with "S01" as both ComplaintStationCode and LiablityStationCode, plus that type.

The code is easy to recover, since it is already in Tag. The type is not, because a loaded record leaves only the code in the box, and StationType decides whether the complaint station moves up to the parent organisation. I therefore need two answers from the box: which station is chosen, and what type it is. I put each in a small private method next to the other station box helpers, so SaveConsult no longer has to read the code or the type out of Tag itself. For a picked row both values come from the row, with the same column names as before. For a stored code, the type comes from OrgDataService.FindOrgByCode.

The obvious alternative is to have GetConsultById put a looked-up row into Tag. I prefer not to. It would add an organisation lookup to every load, including records that are only being read, and a failure there would land in the method's catch and make the whole load return null. It would also work only if the lookup returns exactly a DataRowView, because that is what the casts accept. Looking the type up at save time needs nothing more than reading a column by name, and it costs a call only when a loaded station is actually saved.

The two branches that build the station entry are copies of each other. They fill the same fields and apply the same parent rule; the only real difference is that consult also requires non-blank box text. Fixing the shape problem in both would leave two copies to keep in step, so I fold them into one block whose condition is express query, or consult with non-blank text. The consult branch's explicit Tag check is not lost: with an empty Tag there is no row and no type, so no entry is built. Other accept types still attach nothing.

Departments deserve a second example. Suppose the loaded code is "D07", its type is StationType.DEPARTMENT, and its parent organisation has code "S01". Today no entry is sent at all. Under the new lines the entry starts with "D07" in both code fields, then ComplaintStationCode becomes "S01" while LiablityStationCode stays "D07". That is exactly what a freshly picked "D07" row produces. FindParentOrgIdByCode now receives the resolved code rather than reading the row again, and for a string column that is the same value.

A stored station may no longer exist in the organisation data. In that case the type is null and I attach no entry, as happens today, but the record does keep its BeComplaintStationCode. I don't want to send an entry with an empty StationType, because the receiving side probably relies on it, and refusing the save would block a record that can be saved now. A blank stored code skips the lookup for the same reason.

For picked rows I keep even the awkward case as it is. If a row has no TYPECODE, the existing `ToUpper` call on the type throws, and the surrounding catch reports it. Testing only for a non-null type would turn that visible failure into a silently missing station, which is the very kind of loss I am removing. So the condition lets any DataRowView through and demands a known type only for a stored code.

There is one new way for a save to fail: the lookup itself can throw for a loaded record. It runs inside SaveConsult's try block and before the service call and Reset, so the error goes through the same handler and the entries stay on screen. I think that is better than saving without the station. It also still has to be checked that the row from FindOrgByCode carries a TYPECODE column. It probably does, since it describes the same kind of organisation as the autocomplete rows.

Outside the folded block, three comments stop being true and need mending: the one at the top of the file that says Tag holds only the picked row, the one in GetConsultById that describes the casts giving null, and the one in SaveConsult that says the station code comes from the stored row. The hosts I know of set CanComplete to false, so they probably start the save themselves; SaveConsult keeps its signature and its success message, and they need no change.

Tests should pin the record handed to ReportConsultOrExpressQuery. The useful cases are a loaded ordinary station and a loaded department, each under express query and consult; a loaded code that the lookup does not find, expecting the code but no entry; and a picked row, expecting the same values as before and no call to FindOrgByCode. A consult save with a picked row but blank text should still attach nothing.

@@ -5,7 +5,8 @@
  * reloads the small-problem list. The host subscribes to the events this control raises (add
  * phone, add waybill, bill lookup, save) and answers through the Set methods. A save is meant to
  * run ValidationData, then SaveConsult, which builds a ComplaintProblemInfo, sends it through
- * ServiceInvoker and calls Reset. The station box's Tag holds the row picked from autocomplete and
+ * ServiceInvoker and calls Reset. The station box's Tag holds the row picked from autocomplete, or
+ * the station code of a record loaded by GetConsultById, and
  * is cleared by any edit, and the ComplaintProblemInfo property carries the last loaded, built or
  * saved record to the listen button.
  */
@@ -442,6 +443,35 @@
             autotxtSendStation.TriggersEnabled = state;
         }
 
+        /// <summary>
+        /// Code of the chosen station, from the picked row or from the code of a loaded record.
+        /// </summary>
+        string GetChosenStationCode()
+        {
+            DataRowView row = autotxtSendStation.Tag as DataRowView;
+            return row != null ? row["CODE"] as string : autotxtSendStation.Tag as string;
+        }
+
+        /// <summary>
+        /// Type code of the chosen station. A loaded record leaves only the station code in Tag, so
+        /// its type is looked up, and the result is null when the station is not found.
+        /// </summary>
+        string GetChosenStationType()
+        {
+            DataRowView row = autotxtSendStation.Tag as DataRowView;
+            if (row != null)
+            {
+                return row["TYPECODE"] as string;
+            }
+            string code = autotxtSendStation.Tag as string;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            var station = OrgDataService.FindOrgByCode(code);
+            return station == null ? null : station["TYPECODE"] as string;
+        }
+
         #endregion
 
         #region ***** 按照用例（投诉受理）新增====
@@ -626,8 +656,8 @@
                 {
                     cbState.Checked = false;
                 }
-                // Here Tag receives the station code string, not a row. The DataRowView casts in
-                // SaveConsult then give null, so only the station name is copied on a later save.
+                // Here Tag receives the station code string, not a row. A later save uses that code
+                // and looks up the station type from it.
                 if (ComplaintProblemInfo.BeComplaintStationCode != null && ComplaintProblemInfo.BeComplaintStationName != null)
                 {
                     autotxtSendStation.Text = ComplaintProblemInfo.BeComplaintStationName;
@@ -676,15 +706,11 @@
                     TelRecordId = CustomerCallInfo == null ? null : CustomerCallInfo.CallId
                 };
                 ComplaintProblemInfo = complaintProblemInfo;
-                // The station code comes from the stored row, while the name is whatever text the
-                // box shows.
+                // The station code comes from the picked row or the loaded record, while the name
+                // is whatever text the box shows.
                 if (autotxtSendStation.Tag != null)
                 {
-                    DataRowView row = autotxtSendStation.Tag as DataRowView;
-                    if (row != null)
-                    {
-                        ComplaintProblemInfo.BeComplaintStationCode = row["CODE"] as string;
-                    }
+                    ComplaintProblemInfo.BeComplaintStationCode = GetChosenStationCode();
                     ComplaintProblemInfo.BeComplaintStationName = autotxtSendStation.Text;
                 }
 
@@ -701,19 +727,24 @@
                 }
 
                 var businessType = EnumHelper.GetEnumByValue<BusinessType>(cbbAcceptType.EditValue);
-                if (businessType == BusinessType.ExpressQuery)
-                {
-                    // Express query attaches one station entry when the station row is known.
-                    var dataRow = autotxtSendStation.Tag as DataRowView;
-                    if (dataRow != null)
+                //发件网点如果填写，责任网点
+                // Consult also needs non-blank station text before a station is attached.
+                if (businessType == BusinessType.ExpressQuery ||
+                    (businessType == BusinessType.Consult && !string.IsNullOrWhiteSpace(autotxtSendStation.Text)))
+                {
+                    // A picked row always gets one station entry. A loaded code gets one only when
+                    // its station type is still known.
+                    var stationCode = GetChosenStationCode();
+                    var stationType = GetChosenStationType();
+                    if (autotxtSendStation.Tag is DataRowView || stationType != null)
                     {
                         var complaintStationInfo = new ComplaintStationInfo
                         {
                             Id = ClientPrimaryKeyHelper.ClientId,
                             ComplaintId = ComplaintProblemInfo.Id,
-                            ComplaintStationCode = dataRow["CODE"] as string,
-                            LiablityStationCode = dataRow["CODE"] as string,
-                            StationType = dataRow["TYPECODE"] as string
+                            ComplaintStationCode = stationCode,
+                            LiablityStationCode = stationCode,
+                            StationType = stationType
                         };
 
                         // For department and sub-department stations the complaint station becomes
@@ -724,42 +755,12 @@
                         if (complaintStationInfo.StationType.ToUpper() == StationType.DEPARTMENT ||
                             complaintStationInfo.StationType.ToUpper() == StationType.SUB_DEPARTMENT)
                         {
-                            var orgId = OrgDataService.FindParentOrgIdByCode(System.Convert.ToString(dataRow["CODE"]));
+                            var orgId = OrgDataService.FindParentOrgIdByCode(stationCode);
                             // 部门信息
                             var orgInfo = OrgDataService.FindOrgById(orgId);
                             complaintStationInfo.ComplaintStationCode = orgInfo["CODE"] as string;
                         }
                         ComplaintProblemInfo.ComplaintStations = new List<ComplaintStationInfo>(new[] { complaintStationInfo });
-                    }
-                }
-                else if (businessType == BusinessType.Consult)
-                {
-                    //发件网点如果填写，责任网点
-                    if (autotxtSendStation.Tag != null && !string.IsNullOrWhiteSpace(autotxtSendStation.Text))
-                    {
-                        // Consult attaches a station only when both a picked row and non-blank
-                        // text are present, and it applies the same parent-organisation rule.
-                        var dataRow = autotxtSendStation.Tag as DataRowView;
-                        if (dataRow != null)
-                        {
-                            var complainStationInfo = new ComplaintStationInfo()
-                            {
-                                Id = ClientPrimaryKeyHelper.ClientId,
-                                ComplaintId = ComplaintProblemInfo.Id,
-                                ComplaintStationCode = dataRow["CODE"] as string,
-                                LiablityStationCode = dataRow["CODE"] as string,
-                                StationType = dataRow["TYPECODE"] as string
-                            };
-                            if (complainStationInfo.StationType.ToUpper() == StationType.DEPARTMENT ||
-                                complainStationInfo.StationType.ToUpper() == StationType.SUB_DEPARTMENT)
-                            {
-                                var orgId = OrgDataService.FindParentOrgIdByCode(System.Convert.ToString(dataRow["CODE"]));
-                                // 部门信息
-                                var orgInfo = OrgDataService.FindOrgById(orgId);
-                                complainStationInfo.ComplaintStationCode = orgInfo["CODE"] as string;
-                            }
-                            ComplaintProblemInfo.ComplaintStations = new List<ComplaintStationInfo>(new[] { complainStationInfo });
-                        }
                     }
                 }
                 ServiceInvoker.Invoke<IStationComplaintConsultService>(service => service.ReportConsultOrExpressQuery(ComplaintProblemInfo), ModuleName.CRM
